Dropping the card on the right side when the doors parent has no children throws during the drop, so the drag never finishes. Such a drop offers nothing to choose and should end like a cancelled drag, without any unlock choice being sent.

OnEndDrag sends a pointer at or beyond m_iconRight.position.x into the right-hand branch, which immediately takes rightParent.GetChild(0) as the starting candidate. The comment there admits that at least one child is needed, but nothing enforces it. With no children, Unity throws on that index. The exception leaves the method before the scale animation starts or the base OnEndDrag runs, so the card is probably left where it was released.

An empty right side simply means there is no door to pick, and the method already has an ending for a drag without a usable drop: when eventData is null it starts ScaleAnimation(false) and passes the null to the base. I want the empty case to take that same route, so I put those two calls in one small private method and use it from both places. Handing the real eventData to the base would be the obvious alternative, but the pointer is still past the right icon, and the base probably does its own position checks and could treat the drop as a choice. Passing null avoids that.

Take a right icon at x = 900 and a release at x = 950. With zero children, the present code calls GetChild(0) and throws; afterwards childCount is 0, the drag is cancelled and the method returns before looking for a candidate. With one child, both versions start from that child and the loop beginning at index 1 has nothing more to compare. A null eventData still gets the scale animation followed by the base call with null.

The comment about needing a child becomes untrue, so it keeps only the rule on nearest y and ties. UnlockWithDeckOniverseHandler uses this class as its type argument, and neither the class name nor the OnEndDrag signature changes. A test should empty the doors parent, release past the right icon, and check that nothing throws and no choice is dispatched; a companion case with a single door should still dispatch once. Whether the card fully settles back depends on the base class and is worth checking there.

@@ -57,19 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drag without a choice. The base gets null instead of the pointer data, so it
+        /// has no drop position to check against the icons.
+        /// </summary>
+        private void CancelDrag()
+        {
+            StartCoroutine(ScaleAnimation(false));
+            base.OnEndDrag(null);
+        }
+
         public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (!m_isReturning)
             {
                 if (eventData == null)
                 {
-                    StartCoroutine(ScaleAnimation(false));
-                    base.OnEndDrag(eventData);
+                    CancelDrag();
                 }
                 else if (eventData.position.x >= m_iconRight.position.x)
                 {
-                    // rightParent needs at least one child; the nearest y wins and ties keep the
-                    // earlier child.
+                    // Without any door there is nothing to choose on this side.
+                    if (rightParent.childCount == 0)
+                    {
+                        CancelDrag();
+                        return;
+                    }
+
+                    // The nearest y wins and ties keep the earlier child.
                     Transform closestChild = rightParent.GetChild(0);
 
                     for (int i = 1; i < rightParent.childCount; ++i)
